The troll row puzzle only works in one spot. The handler demands the three trolls at (6, 8), (7, 8) and (8, 8) and always adds the floor at (7, 5), so a sub-dungeon with a different room layout cannot use the same puzzle without copying the whole class. Let whoever creates a NewWorldSubDungeonHandler optionally pass four integers: the x and y of the row's leftmost cell, then the x and y of the cell that gains a floor. Creating it with no arguments must keep today's positions and behaviour exactly. The row stays horizontal, three cells long, in the same troll order.

The handler recognises one arrangement: WorldTroll01, WorldTroll02 and WorldTroll03 side by side on one row. When it finds them it queues three glyph reveals, a FloorAddEvent and three quiet removals. The rule itself is general, but every position in it is a literal. The three conditions, the three reveals, the floor event and the three removals all spell out their own coordinates, and the only constructor takes nothing, so there is no way to say that the row belongs somewhere else.

That makes the class usable for exactly one room. A second room with its row two cells to the left would need a copy of the class that differs only in numbers, and the two copies would then have to be kept in step. The numbers are also tied together without saying so: (6, 8) appears in a condition, in a reveal and in a removal, and moving the puzzle by hand while missing one of them would reveal a glyph on the wrong cell or ask for an enemy where none was checked.

The positions are really two independent choices: where the row starts and where the floor appears. The other two row cells follow from the first, because the present ones are 6, 7 and 8 on the same y. So I keep four integers, rowStartX, rowY, floorX and floorY, and derive the middle and right cells as rowStartX + 1 and rowStartX + 2. The floor cell cannot be derived sensibly; (7, 5) happens to share the middle troll's x, but nothing says that another room would want the same offset, so it stays a separate pair.

I considered taking GridPos values instead of integers. The checks call IsEnemy and GetEnemy with two separate integers, so I would have to read the coordinates back out of the GridPos, and these lines only ever construct one. Plain integers feed both kinds of call directly. I also considered passing three arbitrary cells, but that turns a row puzzle into something looser and permits arrangements the class summary does not describe. One starting cell keeps the rule intact.

The positions belong in the constructor rather than in settable properties. A puzzle that moves while trolls are being pushed about would be confusing, and fixing the values at creation lets the fields be readonly. The parameterless constructor has to stay, since existing code probably creates the handler that way. It delegates with 6, 8, 7 and 5, so the event subscriptions and the messageCount initialisation live in one body and both ways of creating the handler listen for the same events.

Take the default handler with the trolls in order at (6, 8), (7, 8) and (8, 8). Today the three conditions pass, the glyphs are revealed on those cells, the floor is added at (7, 5) and the three trolls are removed. With rowStartX 6 and rowY 8 the derived cells are again 6, 7 and 8 on row 8, and the floor values are 7 and 5, so the same seven events are queued in the same order.

Now take a room that wants its row to start at (2, 4) and its floor at (3, 1). Today trolls in order at (2, 4), (3, 4) and (4, 4) achieve nothing, because the first condition looks at (6, 8). A handler created with 2, 4, 3, 1 checks exactly those three cells, reveals glyphs there, adds the floor at (3, 1) and removes the trolls it found. That same handler ignores a row at (6, 8), which is right, since its puzzle is elsewhere.

Some limits remain. The order still matters: WorldTroll03 on the left and WorldTroll01 on the right does not count, at any position. I do not validate the coordinates, because the size of a level is not something this class knows; whether IsEnemy tolerates a cell outside the grid still has to be checked, and whoever picks the position should keep all three cells inside. The summary also says the grid is learned from a WorldTroll01 spawn, so the chosen position applies to whichever level that is. Two handlers alive together with different positions would probably both watch the same level, and I leave that alone.

A test should first pin the default: a correct row at (6, 8) gives the seven events with their present positions and order. A second should create the handler with 2, 4, 3, 1 and expect the shifted cells throughout, including the removals, since a leftover literal there would be the easiest slip. A third should confirm that this shifted handler stays quiet for a row at (6, 8), and that a reversed row at the shifted position queues nothing. The class summary names the fixed cells today, so it has to describe them as defaults instead.

@@ -1,16 +1,31 @@
 /// <summary>
 /// Watches for three trolls lined up in a row: the grid is learned from a WorldTroll01 spawn, and
-/// after each retreat, knockback, swap or blink it checks whether WorldTroll01, 02 and 03 stand at
-/// (6, 8), (7, 8) and (8, 8). When they do, it queues glyph reveals on those cells, a FloorAddEvent
-/// at (7, 5) and quiet removal of all three trolls.
+/// after each retreat, knockback, swap or blink it checks whether WorldTroll01, 02 and 03 stand
+/// side by side, left to right, on the puzzle row. When they do, it queues glyph reveals on those
+/// cells, a FloorAddEvent at the floor cell and quiet removal of all three trolls.
+/// By default the row is (6, 8), (7, 8) and (8, 8) and the floor cell is (7, 5); both can be
+/// placed elsewhere through the constructor.
 /// </summary>
 public class NewWorldSubDungeonHandler : GameEventHandler
 {
     private int messageCount;
     private GridLevel dungeon;
+    // Leftmost cell of the three cell row; the other two follow at x + 1 and x + 2.
+    private readonly int rowStartX;
+    private readonly int rowY;
+    // Cell that gains a floor once the row is complete.
+    private readonly int floorX;
+    private readonly int floorY;
     //************************
     //Con
-    public NewWorldSubDungeonHandler() : base(HandlerManager.Layer.Game)
+    public NewWorldSubDungeonHandler() : this(6, 8, 7, 5)
+    {
+    }
+    /// <summary>
+    /// Places the puzzle: the row runs from (_rowStartX, _rowY) to (_rowStartX + 2, _rowY) and the
+    /// floor is added at (_floorX, _floorY). All of these cells should lie inside the level.
+    /// </summary>
+    public NewWorldSubDungeonHandler(int _rowStartX, int _rowY, int _floorX, int _floorY) : base(HandlerManager.Layer.Game)
     {
         typeList.Add(typeof(EnemySpawnEvent));
         typeList.Add(typeof(EnemyRetreatEvent));
@@ -19,6 +34,10 @@
         typeList.Add(typeof(EnemyBlinkEvent));
 
         messageCount = 0;
+        rowStartX = _rowStartX;
+        rowY = _rowY;
+        floorX = _floorX;
+        floorY = _floorY;
     }
     //************************
     //Functions
@@ -30,21 +49,21 @@
             return;
         // The checks are nested, so each later cell is inspected only once the earlier one holds
         // the right exact type; any mismatch leaves the grid untouched.
-        if(dungeon.IsEnemy(6, 8) && dungeon.GetEnemy(6, 8).GetType() == typeof(WorldTroll01))
+        if(dungeon.IsEnemy(rowStartX, rowY) && dungeon.GetEnemy(rowStartX, rowY).GetType() == typeof(WorldTroll01))
         {
-            if(dungeon.IsEnemy(7, 8) && dungeon.GetEnemy(7, 8).GetType() == typeof(WorldTroll02))
+            if(dungeon.IsEnemy(rowStartX + 1, rowY) && dungeon.GetEnemy(rowStartX + 1, rowY).GetType() == typeof(WorldTroll02))
             {
-                if(dungeon.IsEnemy(8, 8) && dungeon.GetEnemy(8, 8).GetType() == typeof(WorldTroll03))
+                if(dungeon.IsEnemy(rowStartX + 2, rowY) && dungeon.GetEnemy(rowStartX + 2, rowY).GetType() == typeof(WorldTroll03))
                 {
-                    EventManager.AddEvent(new AnimRevealGlyphEvent(new GridPos(6, 8)));
-                    EventManager.AddEvent(new AnimRevealGlyphEvent(new GridPos(7, 8)));
-                    EventManager.AddEvent(new AnimRevealGlyphEvent(new GridPos(8, 8)));
-                    EventManager.AddEvent(new FloorAddEvent(new GridPos(7, 5)));
+                    EventManager.AddEvent(new AnimRevealGlyphEvent(new GridPos(rowStartX, rowY)));
+                    EventManager.AddEvent(new AnimRevealGlyphEvent(new GridPos(rowStartX + 1, rowY)));
+                    EventManager.AddEvent(new AnimRevealGlyphEvent(new GridPos(rowStartX + 2, rowY)));
+                    EventManager.AddEvent(new FloorAddEvent(new GridPos(floorX, floorY)));
                     // The trolls' removal is queued after the reward, which empties the three
                     // cells for later checks.
-                    EventManager.AddEvent(new EnemyQuietRemoveEvent(dungeon.GetEnemy(6, 8)));
-                    EventManager.AddEvent(new EnemyQuietRemoveEvent(dungeon.GetEnemy(7, 8)));
-                    EventManager.AddEvent(new EnemyQuietRemoveEvent(dungeon.GetEnemy(8, 8)));
+                    EventManager.AddEvent(new EnemyQuietRemoveEvent(dungeon.GetEnemy(rowStartX, rowY)));
+                    EventManager.AddEvent(new EnemyQuietRemoveEvent(dungeon.GetEnemy(rowStartX + 1, rowY)));
+                    EventManager.AddEvent(new EnemyQuietRemoveEvent(dungeon.GetEnemy(rowStartX + 2, rowY)));
                 }
             }
         }
